A document's profiling statistic can only be asked about one exact line at a time. Code that works with a span of lines, such as the visible part of an editor, or that wants the closest measured line above or below the caret, has to probe line after line or scan the whole line list, which promises no line order.

It should be possible to get the statistics for an inclusive span of lines in ascending line order, and to get the nearest one strictly before or after a given line. Existing lookups, lists and construction failures must behave as they do now.

The statistic object offers two ways to reach per-line data. One is the LineStatistics list, and the other is TryGetLineStatistic, which is a plain TryGetValue on a dictionary keyed by line number. The dictionary is the right tool for an exact line, but it has no notion of neighbours. It can say whether line 27 has an entry, yet it cannot say which entry comes next, or which entries fall between two lines.

The cost lands on whoever asks such a question. A margin that draws a screenful of code has to call the exact lookup once per line, hits and misses alike. A command that jumps to the next measured line has no stopping point other than the end of the document, which this object does not know. Scanning LineStatistics avoids the misses but touches every entry, and since nothing on that property guarantees line order, the caller has to sort as well.

Take statistics handed over for lines 40, 12 and 27 in that order. For the span 20 to 40, the present lines need twenty-one exact lookups to find two entries. With the new lines, the ordered array holds 12, 27 and 40. The search gives a start index of 1 and an end index of 3, and GetLineStatistics returns the entries for 27 and 40 in that order. Asking for the next entry after 12 gives 27, and asking after 40 returns false with a null statistic. Asking for the one before 30 gives 27, and before 12 there is nothing.

I add an array sorted by line number beside the dictionary and do not replace the dictionary with it. A single sorted array could serve exact lookups too, but the dictionary already does that job well, and its construction is what rejects two statistics for the same line. Dropping it would mean recreating that failure by hand, with a real chance of a different exception or message. The price of keeping both is one extra array of references per document, which is small next to the statistics themselves.

Sorting the public list would look cheaper, but it would change what existing readers of LineStatistics enumerate. I leave the property's contents alone and only document that no line order is promised there, pointing to the range method for callers that want it. The array is built at the end of the constructor, after both dictionaries. Duplicate lines or methods therefore still fail where they fail today, and by the time the sort runs, every line number is known to be unique.

All three questions reduce to one: how many entries lie before a given line, counting or not counting an entry on the line itself. CountLinesBefore answers that with a binary search, and its result doubles as an index. The inclusive flag matters because the obvious shortcut, searching for line plus one or line minus one, wraps around at the extremes of int. Comparing directly keeps int.MinValue and int.MaxValue ordinary inputs, so a caller can pass int.MaxValue as an open upper end.

The span treats both ends as inclusive, because line ranges in an editor are normally spoken of that way. A reversed span returns an empty list and does not throw. TryGetLineStatistic accepts any int and reports a miss quietly, and the new method should be just as tolerant. That check also guards the slice, since a reversed span could otherwise put the start index after the end index. The range expression on the array makes a copy, so whatever a caller does with the returned list cannot disturb the stored order.

The neighbour lookups are strict: the given line itself is never the answer. That is what stepping from one entry to the next needs, since feeding back the line just found must make progress. A caller that wants the current line included can try the exact lookup first. Neither method requires the starting line to have an entry, so a caret on a blank line works, and a document with no line statistics simply returns false in both directions.

These members live on the class. The builder that calls the constructor passes the same arguments as before and needs no change. Consumers probably hold the object through ICodeDocumentStatistic, so offering the lookups there would be a separate step on the interface, and any other implementers have to be checked first. Existing members keep their signatures, so nothing that uses them now is affected.

Tests should build the object from deliberately unordered lines and pin down the span result, including spans that start or end exactly on an entry, fall wholly between two entries, or are reversed. They should check both neighbour lookups from a measured line, from an unmeasured one, and past either end, plus the two int extremes. One test should confirm that LineStatistics still enumerates as it did, and another that a duplicate line still makes construction throw.

@@ -2,7 +2,8 @@
  * Holds one document's profiling statistic: the data state, the hit-count flag, per-line and
  * per-method statistics, and maxima and total elapsed time, all fixed at construction. The line
  * and method lists are also indexed into dictionaries, so the TryGet methods find a statistic
- * without scanning the lists.
+ * without scanning the lists. The line statistics are also held ordered by line number, which
+ * answers questions about a span of lines or the nearest line that has a statistic.
  */
 #nullable enable
 
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<int, ICodeLineStatistic> lineStatistics;
         private readonly Dictionary<ICodeMethod, ICodeMethodStatistic> methodStatistics;
+
+        /// <summary>
+        /// The line statistics in ascending line order, each line at most once.
+        /// </summary>
+        private readonly ICodeLineStatistic[] orderedLineStatistics;
 
         public CodeDocumentStatistic(
             IDataState dataState,
@@ -59,12 +65,20 @@
                 .ToDictionary(s => s.Line);
             this.methodStatistics = MethodStatistics
                 .ToDictionary(s => s.Method);
+
+            // Sorted after the indexes are built, so the line numbers are known to be unique here.
+            orderedLineStatistics = LineStatistics
+                .OrderBy(s => s.Line)
+                .ToArray();
         }
 
         public IDataState DataState { get; }
 
         public bool HasHitCounts { get; }
 
+        /// <summary>
+        /// No line order is promised here. Use <see cref="GetLineStatistics"/> for ascending lines.
+        /// </summary>
         public IReadOnlyList<ICodeLineStatistic> LineStatistics { get; }
 
         public IReadOnlyList<ICodeMethodStatistic> MethodStatistics { get; }
@@ -85,6 +99,35 @@
             return lineStatistics.TryGetValue(line, out statistic);
         }
 
+        public IReadOnlyList<ICodeLineStatistic> GetLineStatistics(int firstLine, int lastLine)
+        {
+            // Both ends are inclusive. A reversed span contains no lines.
+            if (lastLine < firstLine)
+            {
+                return Array.Empty<ICodeLineStatistic>();
+            }
+
+            int start = CountLinesBefore(firstLine, inclusive: false);
+            int end = CountLinesBefore(lastLine, inclusive: true);
+            return orderedLineStatistics[start..end];
+        }
+
+        public bool TryGetNextLineStatistic(int line, [NotNullWhen(true)] out ICodeLineStatistic? statistic)
+        {
+            // Strictly after the given line, which needs no statistic of its own.
+            int index = CountLinesBefore(line, inclusive: true);
+            statistic = index < orderedLineStatistics.Length ? orderedLineStatistics[index] : null;
+            return statistic is not null;
+        }
+
+        public bool TryGetPreviousLineStatistic(int line, [NotNullWhen(true)] out ICodeLineStatistic? statistic)
+        {
+            // Strictly before the given line, which needs no statistic of its own.
+            int index = CountLinesBefore(line, inclusive: false) - 1;
+            statistic = index >= 0 ? orderedLineStatistics[index] : null;
+            return statistic is not null;
+        }
+
         public bool TryGetMethodStatistic(ICodeMethod method, [NotNullWhen(true)] out ICodeMethodStatistic? statistic)
         {
             ArgumentNullException.ThrowIfNull(method);
@@ -93,5 +136,27 @@
             // only if it compares equal to a stored key.
             return methodStatistics.TryGetValue(method, out statistic);
         }
+
+        private int CountLinesBefore(int line, bool inclusive)
+        {
+            // Binary search. The flag avoids searching for line + 1 or line - 1, which could overflow.
+            int low = 0;
+            int high = orderedLineStatistics.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int middleLine = orderedLineStatistics[middle].Line;
+                if (middleLine < line || (inclusive && middleLine == line))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
